Most tests seed exactly one of each thing: a member with one role, one route and one menu chain, one member on the page, one verify code, one config read per type, one operate-log row. So nothing shows how the services behave with more than one. Open questions include a member holding several roles, a second verify code set before the first is used, a first page or a page past the end, a refreshed JSON config, and repeated log writes. The suite should cover these plural and boundary cases so that changes to merging, paging or caching cannot slip through.

The suite drives each service through one representative case. `PasswordLoginReturnsMemberWithRoleNames` links alice to the single role "editor" and asserts `["editor"]`. The member-info test gives dave one role, one route, one menu chain and one permission point, and it checks the roles, routes and permission points with `Assert.Single`. `MemberListGivesOnePageOfValidMembersAndTheTotal` asks only for page "2" of size "1". `OperateLogWritesOneRow` writes one row. These checks are sound, but a service that returns only the first role, a paging query that is off at the first page, or a log writer that overwrites by description would all still pass. I want to cover the "more than one" and "edge of the range" shapes of the behaviour the file already pins down.

For login, I add a separate test rather than widening the alice test. Alice's exact `["editor"]` assertion is useful as it is, because it proves the unlinked "unassigned" role is filtered out. A new member, lena, gets two roles, "lena-writer" and "lena-reviewer", each created and linked in one step through the same `Add` chaining the file already uses. The query probably returns role names in whatever order the join yields. Asserting order would be testing something nobody has promised, so I compare against the sorted expectation `["lena-reviewer", "lena-writer"]` after `.Order()`. The file already uses LINQ (`Select`, `Enumerable.Repeat`) without an explicit import, so `Order` is available the same way. In the same test, a member olga with no role rows should come back with an empty `RoleNames`. That is the zero end of the same question, and it uses only calls already made on this service.

The member-info case is the largest gap. Today dave's info carries one of everything, so the four collections are never shown to merge across roles. The new test builds mina with two roles, "mina-a" and "mina-b". Each role has its own route, a top-level menu pointing at that route, and its own permission point ("mina:a", "mina:b"). The loop builds both chains with the same `Add` calls the dave test uses, and it keeps the route ids in a list for comparison. Every assertion compares sorted sequences: role names, route ids as strings (dave's test already notes that route ids come back as strings, so the long ids go through `ToString`), menu names, and permission keys. I deliberately do not make the two roles share a route or a permission point. Whether a shared row is deduplicated is a design question the present assertions say nothing about, and I do not want to freeze a guess.

The menus in the new test get no `Pid`, exactly like the "parent" menu in the dave test, so they are top-level entries. The routes get no `Valid`, like dave's "list" route, which the existing test shows is returned. The erin super-member assertions use `Contains`, and their comment already warns that other tests add rows, so mina's extra routes and roles do not disturb them.

For the verify code, the present test sets one code, shows a wrong guess does not consume it, and shows a successful login removes it. It does not cover calling `SetLoginVerifyCode` twice for the same account, which a user who asks for a second code would do. The sensible contract is that the latest code wins. So nora gets "1111" and then "2222". Logging in with "1111" must be refused with the same "登录失败!" text the wrong-code path in the carol test produces, and "2222" must log her in. Afterwards `GetLoginVerifyCode("nora")` must be null, mirroring carol. I do not assert what a retry after consumption says: no present line fixes that message, and the two refusal texts in this file differ in ways the login tests treat as meaningful.

For the member list, the worked example in the existing comment stays true: page "2" with size "1" skips (2-1)*1 = 1 row and takes valid[1]. I extend the same test rather than write a new one, because `valid` is computed live there and the comment already explains why. Page "1" with size "2" skips (1-1)*2 = 0 rows and takes two, so it must hold valid[0] and valid[1] in that order. Judy and kate are seeded just above, so at least two valid rows exist.

A page past the end, number `valid.Count + 1` with size "1", skips `valid.Count` rows. So the page must be empty while the total still equals `valid.Count`. As a concrete case, with five valid members the new call asks for page "6" of size "1", skips five rows and gets nothing back, yet the total is 5. Under the present lines only the middle-of-range case is exercised, and an off-by-one at either end goes unnoticed.

One detail matters for the page comparisons. Each page entry's `Id` is compared against `valid[i].Id`, which is a long on the entity, and the DTO used elsewhere carries its id as a string. The existing line compares `valid[1].Id` to a page element's `Id` with a plain `Assert.Equal`. I keep exactly that shape inside `Assert.Collection` rather than building a collection of ids, so I do not introduce a type mismatch the current line avoids.

The config test shows string caching and refresh, but the typed reads are only read once. Since the string read is cached until `true` is passed, a typed read is probably served from the same cache. The generic overload already takes that boolean as its second argument, as the `("Site", false)` call shows.

After a direct update of "Site" to `{"Name":"y"}`, the call with `false` should still deserialize to "x". The call with `true` should give "y". Similarly, after "Port" is updated directly to "9090", `GetMsAppIntConfigByKey("Port")` should still report 8080, because the first read cached it. I call the int overload only with the single argument the file already uses.

For the operate log, the existing test proves one call writes one row and that the id string "42" becomes the numeric `Creator`. The new test writes twice under the same description "batch", with contents "first" and "second" and creators "7" and "8". It expects two rows in call order, each with its own content and creator. Reading them in insertion order relies on the same assumption the login-log check in `LoginCountsErrorsLocksAndUnlocks` already spells out in its comment. I assert `Creator` with a plain int literal inside separate `Assert.Equal` calls, the same way the existing `Assert.Equal(42, row.Creator)` does. That avoids depending on the exact numeric type of the column.

Account names need care because login looks members up by account or email. lena, olga, mina and nora are not used anywhere else in the file, and the role and menu names carry the member's name as a prefix so they cannot collide with dave's "list", "child" and "parent". The description "batch" is new as well, so the `Where(log => log.Desc == "batch")` filter sees only the new rows.

Everything except `Order`, `Assert.Collection` and `Assert.Empty` uses calls already made in the file in the same form: `Member`, `Add`, `Refusal`, `Get<T>`, `Db.Queryable`, `Db.Updateable(...).SetColumns(... == ...)`, and the existing service methods. No import is needed. No existing assertion is weakened. The only existing bodies that change are the member-list and config tests, which gain assertions at the end, and their comments stay accurate.

@@ -79,6 +79,21 @@
         Assert.Equal(["editor"], login.Login("alice", "pw").RoleNames);
         // The email works in place of the account name.
         Assert.Equal(id, login.Login("alice@example.com", "pw").Id);
+    }
+
+    [Fact]
+    public void PasswordLoginReturnsEveryLinkedRoleName()
+    {
+        var id = Member("lena");
+        // Both roles are linked to lena; the names are compared sorted because no order is
+        // promised.
+        foreach (var name in new[] { "lena-writer", "lena-reviewer" })
+            Add(new MsMemberRole() { MemberId = id, RoleId = Add(new MsRole() { Name = name }) });
+        var login = Get<ILoginService>();
+        Assert.Equal(["lena-reviewer", "lena-writer"], login.Login("lena", "pw").RoleNames.Order());
+        // A member without any role rows still logs in, with no role names.
+        Member("olga");
+        Assert.Empty(login.Login("olga", "pw").RoleNames);
     }
 
     [Fact]
@@ -125,6 +140,20 @@
         // After a successful login the code is gone.
         Assert.Null(login.GetLoginVerifyCode("carol"));
         Assert.Equal("登陆失败！", Refusal(() => login.VerifyCodeLogin("nobody", "1234")));
+    }
+
+    [Fact]
+    public void VerifyCodeSetAgainReplacesTheEarlierCode()
+    {
+        Member("nora");
+        var login = Get<ILoginService>();
+        login.SetLoginVerifyCode("nora", "1111", 5);
+        login.SetLoginVerifyCode("nora", "2222", 5);
+        // Only the latest code counts; the earlier one is refused like any wrong code.
+        Assert.Equal("登录失败!", Refusal(() => login.VerifyCodeLogin("nora", "1111")));
+        Assert.Equal("nora", login.VerifyCodeLogin("nora", "2222").Account);
+        // The successful login uses the code up, as with a single code.
+        Assert.Null(login.GetLoginVerifyCode("nora"));
     }
 
     [Fact]
@@ -156,6 +185,30 @@
         Assert.Contains("dave-role", super.Roles.Select(role => role.Name));
         // An unknown account yields null rather than an exception.
         Assert.Null(Get<IMsMemberService>().GetLoginMemberInfo("nobody"));
+    }
+
+    [Fact]
+    public void LoginMemberInfoMergesEveryRoleOfTheMember()
+    {
+        var id = Member("mina");
+        var routeIds = new List<long>();
+        // Each of mina's two roles brings its own route, top-level menu and permission point.
+        foreach (var suffix in new[] { "a", "b" })
+        {
+            var roleId = Add(new MsRole() { Name = "mina-" + suffix });
+            Add(new MsMemberRole() { MemberId = id, RoleId = roleId });
+            var routeId = Add(new MsRoute() { Name = "mina-route-" + suffix });
+            routeIds.Add(routeId);
+            Add(new MsRoleRoute() { RoleId = roleId, RouteId = routeId });
+            Add(new MsMenu() { Name = "mina-menu-" + suffix, RouteId = routeId });
+            Add(new MsRolePermissionPoint() { RoleId = roleId, PermissionPointDefId = Add(new MsPermissionPointDef() { Key = "mina:" + suffix }) });
+        }
+        var info = Get<IMsMemberService>().GetLoginMemberInfo("mina");
+        // Everything is compared sorted, since the merge promises no order across roles.
+        Assert.Equal(["mina-a", "mina-b"], info.Roles.Select(role => role.Name).Order());
+        Assert.Equal(routeIds.Select(routeId => routeId.ToString()).Order(), info.Routes.Select(route => route.Id).Order());
+        Assert.Equal(["mina-menu-a", "mina-menu-b"], info.Menus.Select(menu => menu.Name).Order());
+        Assert.Equal(["mina:a", "mina:b"], info.PermissionPoints.Select(point => point.Key).Order());
     }
 
     [Fact]
@@ -216,6 +269,14 @@
         var (page, total) = Get<IMsMemberService>().GetMemberList("2", "1");
         Assert.Equal(valid.Count, total);
         Assert.Equal(valid[1].Id, Assert.Single(page).Id);
+        // Page "1" with size "2" skips no rows and holds valid[0] and valid[1] in that order.
+        var (first, firstTotal) = Get<IMsMemberService>().GetMemberList("1", "2");
+        Assert.Equal(valid.Count, firstTotal);
+        Assert.Collection(first, member => Assert.Equal(valid[0].Id, member.Id), member => Assert.Equal(valid[1].Id, member.Id));
+        // A page past the last row is empty, while the total still counts every valid member.
+        var (beyond, beyondTotal) = Get<IMsMemberService>().GetMemberList((valid.Count + 1).ToString(), "1");
+        Assert.Empty(beyond);
+        Assert.Equal(valid.Count, beyondTotal);
     }
 
     [Fact]
@@ -237,6 +298,12 @@
         Assert.Equal(8080, await system.GetMsAppIntConfigByKey("Port"));
         // The stored JSON text is deserialized into the requested type.
         Assert.Equal("x", (await system.GetMsAppConfigByKey<Dictionary<string, string>>("Site", false))["Name"]);
+        // Typed reads are cached like string ones: direct updates stay unseen until a refresh.
+        Db.Updateable<MsCfg>().SetColumns(cfg => cfg.Value == "9090").Where(cfg => cfg.Key == "Port").ExecuteCommand();
+        Assert.Equal(8080, await system.GetMsAppIntConfigByKey("Port"));
+        Db.Updateable<MsCfg>().SetColumns(cfg => cfg.Value == "{\"Name\":\"y\"}").Where(cfg => cfg.Key == "Site").ExecuteCommand();
+        Assert.Equal("x", (await system.GetMsAppConfigByKey<Dictionary<string, string>>("Site", false))["Name"]);
+        Assert.Equal("y", (await system.GetMsAppConfigByKey<Dictionary<string, string>>("Site", true))["Name"]);
     }
 
     [Fact]
@@ -247,6 +314,20 @@
         Assert.Equal("content", row.Content);
         // The id string "42" is stored as the numeric Creator.
         Assert.Equal(42, row.Creator);
+    }
+
+    [Fact]
+    public void OperateLogWritesOneRowPerCall()
+    {
+        var logs = Get<IOperateLogService>();
+        logs.WriteLog("batch", "first", "7");
+        logs.WriteLog("batch", "second", "8");
+        // The same description twice still gives two rows, in call order, each with its own
+        // content and creator.
+        var rows = Db.Queryable<MsOperateLog>().Where(log => log.Desc == "batch").ToList();
+        Assert.Collection(rows,
+            row => { Assert.Equal("first", row.Content); Assert.Equal(7, row.Creator); },
+            row => { Assert.Equal("second", row.Content); Assert.Equal(8, row.Creator); });
     }
 
     [Fact]
